When a SQL Server Compact file needs several upgrade steps and a later one fails, the steps that already finished stay in the file, yet its stored version still says none of them ran. The next attempt starts again from the first step on a schema that already has it, so the file can become impossible to upgrade. The stored version can also be lowered when the file is already newer than the version about to be written. The stored version should always reflect the finished steps, so that a retry resumes where the last attempt stopped.

The upgrade decides which steps to run by comparing the version stored in the file with each step's threshold, so that stored version is the only memory of what has been done. At present it is written in one place, after all four steps have had their turn. If step 3 throws, control never reaches that write. Steps 1 and 2 have already changed the schema, but the file still carries its old version.

I see no transaction around the steps in runDatabaseCommands, so I take it that each script takes effect as it runs. A retry therefore reads the old version and sends step 1 at a database that already has its changes. Schema scripts seldom tolerate that, so the second attempt probably fails earlier than the first, and so does every attempt after it. A passing problem, such as a full disk during step 3, can leave a file stuck for good.

The same write has a second way of falling out of line with the schema. It records the target, capped at the fourth threshold, whenever the report passes the IsDirty check, and it never looks at what the file already holds. A file whose stored version is above that value gets a lower one. A later run with a higher target can then repeat steps the file already has, which is the same failure reached by another road.

Suppose, purely for illustration, that the thresholds are 1.1, 1.2, 1.3 and 1.4, the file is at 1.0 and the target is 1.4. With a failure in step 3, the present lines leave 1.0 stored and the retry begins at step 1. With the new lines the file holds 1.1 after step 1 and 1.2 after step 2, so the retry finds 1.2 not below 1.1 or 1.2 and goes straight to step 3. For the second case, take a file at 1.4 and a target of 1.2: no step runs, yet today 1.2 is written, and a later target of 1.4 would rerun steps 3 and 4. With the new check 1.4 stays.

The obvious alternative is one transaction around the whole sequence. The script runner and the DataAccess calls receive a connection and no transaction, so they would probably not take part in one opened here, and making them do so means changing code well beyond this class. Recording progress after each step needs only calls that runDatabaseCommands already makes, and it keeps the work of finished steps.

What to pass to UpdateSchemaVersion needs some care, because it takes both the target and the applied version. For an intermediate record I pass the step's own threshold for both. That is what the final write already passes when the target equals that threshold and lies below the fourth, so an interrupted file looks like one deliberately upgraded to that point. Passing the full target there could suggest that more has been done than is true. The final write keeps its arguments, so a run that completes from an older file ends with the same recorded version as today. Step 4 needs no record of its own, since the final write follows it directly.

The checks keep comparing against the version read at the start, so recording progress does not alter which steps run within one attempt. The existing IsDirty condition also guards the new records, so a report that blocks the final write blocks these as well. One gap remains: a step that fails halfway through its own calls is still repeated from its beginning, because only finished steps are recorded. Closing that would need each step to be atomic, which is a separate matter.

A test should make step 3 fail on a file below all four thresholds, check that the stored version equals the second threshold, then let the step succeed and check that the retry runs only steps 3 and 4. Another should open a file at the fourth threshold with a lower target and confirm that its version is unchanged. A third should run all the steps without trouble and confirm that the final recorded version is the capped target.

@@ -149,8 +149,10 @@
     /// Each step runs when the stored version is below that step's threshold and the threshold does
     /// not exceed targetVersion. The stored version is read once, so every check compares against
     /// it. Example: a file below the first two thresholds with a target between the second and
-    /// third runs steps 1 and 2 only. Each step replaces report, so the last step run decides
-    /// whether the schema version is updated.
+    /// third runs steps 1 and 2 only. Steps 1 to 3 record their threshold as the schema version as
+    /// soon as they finish, so a retry after a failure in a later step resumes at that step. Each
+    /// step replaces report, so the last step run decides whether the final schema version is
+    /// written, and that write never lowers the version the file already had.
     /// </summary>
     private ValidationReport runDatabaseCommands(string currentVersion, System.Data.SqlServerCe.SqlCeConnection conn, string targetVersion, CatalogContext catalog) {
         ValidationReport report = new ValidationReport();
@@ -161,17 +163,20 @@
         {
             if (VersionComparer.IsNumericLessOrEqual(ResourceStrings.GetString(2000339045), targetVersion)) {
                 report = runUpgradeStep1(conn);
+                recordCompletedStep(report, conn, ResourceStrings.GetString(2000339045));
             }
         }
 
         if (VersionComparer.IsNumericLess(versionInfo.GetVersion(), ResourceStrings.GetString(2000342929)) && VersionComparer.IsNumericLessOrEqual(ResourceStrings.GetString(2000342929), targetVersion))
         {
             report = runUpgradeStep2(conn);
+            recordCompletedStep(report, conn, ResourceStrings.GetString(2000342929));
         }
 
         if (VersionComparer.IsNumericLess(versionInfo.GetVersion(), ResourceStrings.GetString(2000342941)) && VersionComparer.IsNumericLessOrEqual(ResourceStrings.GetString(2000342941), targetVersion))
         {
             report = runUpgradeStep3(conn);
+            recordCompletedStep(report, conn, ResourceStrings.GetString(2000342941));
         }
 
         if (VersionComparer.IsNumericLess(versionInfo.GetVersion(), ResourceStrings.GetString(2000342921)) && VersionComparer.IsNumericLessOrEqual(ResourceStrings.GetString(2000342921), targetVersion))
@@ -184,8 +189,12 @@
             // Caps the recorded version at the fourth step's threshold: a lower target is written
             // as is, and a higher one is written as that threshold.
             string appliedVersion = VersionComparer.IsNumericLess(targetVersion, ResourceStrings.GetString(2000342921)) ? targetVersion : ResourceStrings.GetString(2000342921);
-            DataAccess.EstablishConnection(conn);
-            DataAccess.UpdateSchemaVersion(targetVersion, appliedVersion);
+            // A file that is already newer keeps its version; lowering it would make a later
+            // upgrade repeat steps the file already has.
+            if (VersionComparer.IsNumericLessOrEqual(currentVersion, appliedVersion)) {
+                DataAccess.EstablishConnection(conn);
+                DataAccess.UpdateSchemaVersion(targetVersion, appliedVersion);
+            }
         }
 
         return report;
@@ -245,4 +254,17 @@
         DataAccess.SetFieldDefault(19, null, ResourceStrings.GetString(2000338441));
         return new ValidationReport();
     }
+
+    /// <summary>
+    /// Stores the threshold of a finished step as the schema version, exactly as an upgrade whose
+    /// target is that threshold would. Does nothing when the step's report would also keep the
+    /// final version from being written.
+    /// </summary>
+    private void recordCompletedStep(ValidationReport stepReport, System.Data.SqlServerCe.SqlCeConnection dbConn, string stepVersion) {
+        if (!stepReport.IsDirty()) {
+            return;
+        }
+        DataAccess.EstablishConnection(dbConn);
+        DataAccess.UpdateSchemaVersion(stepVersion, stepVersion);
+    }
 }
